A firmware query that includes the cloud can keep the caller waiting for a long time, and GetFirmwareAsync says nothing until it returns. A user interface can show only a blind spinner. It cannot tell a job queued on the server from a download in progress, or say how long the wait may still last. Callers of GetFirmwareAsync and GetFirmwaresRemotelyAsync should be able to follow a running query: which step it is in and, during the wait for the job, the last known job status and the time left. Existing calls must keep compiling and behave as before, and a faulty observer must not affect the query's result.

A remote firmware query goes through several slow steps, and none of them is visible from outside. GetFirmwareAsync awaits the caller's configurations delegate, then GetFirmwaresRemotelyAsync, and that method hands over to GetFirmwareInfosFromCloudAsync. There the polling code waits pollInterval, asks for the job again, and once the job is READY downloads its content. The only output of all this is the returned value.

The job status is known at every turn of the polling code, because job is reassigned from GetJobAsync after each delay. It just never leaves the method. The handler factory constructs this class with a timeout of 120, which is probably the number of seconds that polling may last. So a caller may well look at an unchanged screen for two minutes without knowing whether the server has even started.

The standard .NET answer is IProgress<T>, and I want to use it here instead of an event on the handler. An event would be shared by all queries on the same instance, so two overlapping calls would mix their notifications. An IProgress argument belongs to exactly one call, and Progress<T> already returns callbacks to the synchronization context on which it was created. That matters because GetFirmwareAsync moves to the thread pool before it does anything else.

Reporting the bare JobStatus would be too little. It covers only the polling, while running the configurations delegate, downloading the products and updating the datastore take time as well. I therefore report a small immutable object, FirmwareQueryProgress, with a stage, an optional job status and an optional remaining time. The last two are set only in the WaitingForJob stage, since they mean nothing elsewhere. Nesting the stage enum in the class follows the way FirmwareConclusion sits inside FirmwareResult.

The signatures need care. The class implements IFirmwareHandler, and GetFirmwareAsync is very probably a member of that interface, so adding a parameter to the existing method, even an optional one, would stop it from matching. Hence I keep the present signature with its defaults and add an overload. The interface lies outside this change, but the factory exposes the handler as the concrete FirmwareHandler type, so callers can reach the overload there.

An overload beside a method with optional parameters can make old calls ambiguous. If progress came second and the rest stayed optional, a call passing the literal default as its second argument would fit both methods. I avoid that by making all five parameters of the new GetFirmwareAsync required. The existing method accepts at most four arguments, so no argument list fits both. GetFirmwaresRemotelyAsync gets the same treatment, with four required parameters against at most three today.

The old methods then become one-line forwards that pass null for progress. The flow lives in one place, and a caller who wants no reports gets the same steps in the same order. The forwards need no async keyword, because the overloads they call are async and still deliver any exception through the returned task.

Where to report during polling is the interesting choice. Reporting after each status request would leave the first pollInterval silent, and the status that came back from posting the job would never be seen. I report just before Task.Delay instead, inside the branch for a job that is not READY. Each report then means that the query is about to wait and that this is the last status it knows. A job that is already READY produces no waiting report at all and goes straight to the download stages.

The remaining time is timeout minus DateTime.Now, taken right before the delay. The clock moves on between any earlier check and this subtraction, so the difference can turn slightly negative near the end. I clamp it to TimeSpan.Zero, which spares a progress bar from handling a negative span. Zero is not a promise that the query ends at that instant, because the delay and the next status request still follow.

An observer must not be able to break the query. Progress<T> posts its callbacks, but a hand-written IProgress may throw synchronously from Report. Inside the polling code, a TaskCanceledException thrown by an observer could be taken for a cancelled query, since the comment at the delay says that the catch below maps this exception to Canceled. A private ReportProgress helper therefore does the null check, catches whatever Report throws and logs it with Logger.Error. The query then carries on as if nothing had happened.

Take a call with ItemLocationType.LocalAndRemote whose job comes back from posting as RECEIVED, is PROCESSING at the first status request and READY at the second. Under the present lines the caller learns nothing until the result arrives. Under the new lines the observer receives CollectingConfigurations, PostingJob, WaitingForJob with RECEIVED, WaitingForJob with PROCESSING, DownloadingFirmwareInfos, DownloadingProducts and finally UpdatingLocalFirmware. With the default pollInterval of one second, the two waiting reports are a little over one second apart, and the second one carries the smaller TimeLeft.

Now take a call with ItemLocationType.Local. The Remote branch is skipped, so the configurations delegate does not run and no remote stage is reported. The observer gets a single UpdatingLocalFirmware, because that report stands outside the location check. The same report follows a remote query that failed, which is right, since the method goes on to the local part in that case too. Success or failure is still read from the returned conclusion, so I add no stage for completion or error.

One property of Progress<T> deserves a remark in the documentation of the overload. Its callbacks are posted, so the last of them may run after the awaited task has finished. A caller who hides a progress panel on completion has to tolerate a late callback. Reporting synchronously would not help, because the posting happens inside Progress<T> and not in this class.

Tests should use a simple synchronous IProgress that records into a list, so that order can be asserted. I would pin the stage sequence for the RECEIVED, PROCESSING, READY case, the absence of WaitingForJob when posting already returns READY, and the single stage for a Local query. Another test should let the observer throw on every report and check that conclusion and firmware list equal those of a run without an observer. A last one should call the old signatures with one to four arguments, which mainly proves that they still compile and resolve as before.

@@ -29,6 +29,65 @@
 
 namespace Zallevia.MyProjects.Facade
 {
+    /// <summary>
+    /// Snapshot of a running firmware query, handed to the observer each time the query enters a
+    /// stage and before each wait for the cloud job.
+    /// </summary>
+    public class FirmwareQueryProgress
+    {
+        public enum QueryStage
+        {
+            /// <summary>
+            /// The configurations delegate of the caller is about to run.
+            /// </summary>
+            CollectingConfigurations,
+
+            /// <summary>
+            /// The job for the configurations is about to be posted to the cloud.
+            /// </summary>
+            PostingJob,
+
+            /// <summary>
+            /// The job is not ready yet; reported once before every wait between status requests.
+            /// </summary>
+            WaitingForJob,
+
+            /// <summary>
+            /// The job is ready and its firmware infos are about to be downloaded.
+            /// </summary>
+            DownloadingFirmwareInfos,
+
+            /// <summary>
+            /// The products referenced by the firmware infos are about to be downloaded.
+            /// </summary>
+            DownloadingProducts,
+
+            /// <summary>
+            /// The local datastore is about to be read and brought up to date.
+            /// </summary>
+            UpdatingLocalFirmware
+        }
+
+        public FirmwareQueryProgress(QueryStage stage, JobStatus? status = null, TimeSpan? timeLeft = null)
+        {
+            Stage = stage;
+            Status = status;
+            TimeLeft = timeLeft;
+        }
+
+        public QueryStage Stage { get; }
+
+        /// <summary>
+        /// Last known status of the cloud job; null in every stage but WaitingForJob.
+        /// </summary>
+        public JobStatus? Status { get; }
+
+        /// <summary>
+        /// Time until polling gives up, never negative; null in every stage but WaitingForJob.
+        /// </summary>
+        public TimeSpan? TimeLeft { get; }
+    }
+
     public class FirmwareHandler : HandlerBase, Interfaces.IFirmwareHandler
     {
         private static readonly ILog Logger = LogManager.GetLogger(nameof(FirmwareHandler));
@@ -43,7 +102,18 @@
             _datastore = datastore ?? throw new ArgumentNullException(nameof(datastore));
         }
 
-        public async Task<FirmwareResult> GetFirmwareAsync(Func<Task<List<Configuration>>> getConfigurationsAsync, ItemLocationType locationType = ItemLocationType.LocalAndRemote, CancellationToken cancellationToken = default(CancellationToken), TimeSpan pollInterval = default(TimeSpan))
+        public Task<FirmwareResult> GetFirmwareAsync(Func<Task<List<Configuration>>> getConfigurationsAsync, ItemLocationType locationType = ItemLocationType.LocalAndRemote, CancellationToken cancellationToken = default(CancellationToken), TimeSpan pollInterval = default(TimeSpan))
+        {
+            return GetFirmwareAsync(getConfigurationsAsync, locationType, cancellationToken, pollInterval, null);
+        }
+
+        /// <summary>
+        /// Reports each stage of the query to progress, which may be null. Reports are made from
+        /// worker threads; a Progress instance posts its callbacks, so the last one may still run
+        /// after the returned task has finished. All parameters are required so that no call can
+        /// match both overloads.
+        /// </summary>
+        public async Task<FirmwareResult> GetFirmwareAsync(Func<Task<List<Configuration>>> getConfigurationsAsync, ItemLocationType locationType, CancellationToken cancellationToken, TimeSpan pollInterval, IProgress<FirmwareQueryProgress> progress)
         {
             FirmwareResult.FirmwareConclusion conclusion;
             await TaskContext.ToThreadPool();
@@ -62,8 +132,9 @@
             // location type.
             if (locationType.HasFlag(ItemLocationType.Remote))
             {
+                ReportProgress(progress, FirmwareQueryProgress.QueryStage.CollectingConfigurations);
                 var configurations = await getConfigurationsAsync();
-                (remoteConclusion, remoteModels, remoteProducts, remoteEx) = await GetFirmwaresRemotelyAsync(configurations, cancellationToken, pollInterval);
+                (remoteConclusion, remoteModels, remoteProducts, remoteEx) = await GetFirmwaresRemotelyAsync(configurations, cancellationToken, pollInterval, progress);
             }
             else
             {
@@ -91,6 +162,10 @@
                     break;
             }
             
+            // Reported for every location type and also after a failed remote query, because the
+            // local part below runs in all of these cases.
+            ReportProgress(progress, FirmwareQueryProgress.QueryStage.UpdatingLocalFirmware);
+
             // Every product referenced by the remote firmware is written through SaveOrUpdate, so
             // repeat calls refresh existing rows; after a failed remote query the dictionary is
             // empty and nothing is written.
@@ -261,13 +336,40 @@
  
 
         /// <summary>
+        /// Does nothing without an observer; an exception thrown by the observer is logged and
+        /// dropped, so it can neither end the query nor change its conclusion.
+        /// </summary>
+        private static void ReportProgress(IProgress<FirmwareQueryProgress> progress, FirmwareQueryProgress.QueryStage stage, JobStatus? status = null, TimeSpan? timeLeft = null)
+        {
+            if (progress is null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new FirmwareQueryProgress(stage, status, timeLeft));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        public Task<(FirmwareResult.FirmwareConclusion conclusion, List<FirmwareModel> models, Dictionary<Guid, Product> products, Exception exception)> GetFirmwaresRemotelyAsync(List<Configuration> configurations, CancellationToken cancellationToken = default, TimeSpan pollInterval = default)
+        {
+            return GetFirmwaresRemotelyAsync(configurations, cancellationToken, pollInterval, null);
+        }
+
+        /// <summary>
         /// Turns each returned info into a model bound to the fetched product dictionary; on any
-        /// failure the infos and products are empty, so the model list is empty too.
-        /// </summary>
-        public async Task<(FirmwareResult.FirmwareConclusion conclusion, List<FirmwareModel> models, Dictionary<Guid, Product> products, Exception exception) > GetFirmwaresRemotelyAsync(List<Configuration> configurations, CancellationToken cancellationToken = default, TimeSpan pollInterval = default)
-        {
-
-            var (syncConslusion, infos, products, syncEx) = await GetFirmwareInfosFromCloudAsync(configurations, cancellationToken, pollInterval);
+        /// failure the infos and products are empty, so the model list is empty too. The stages
+        /// of the cloud query are reported to progress, which may be null.
+        /// </summary>
+        public async Task<(FirmwareResult.FirmwareConclusion conclusion, List<FirmwareModel> models, Dictionary<Guid, Product> products, Exception exception)> GetFirmwaresRemotelyAsync(List<Configuration> configurations, CancellationToken cancellationToken, TimeSpan pollInterval, IProgress<FirmwareQueryProgress> progress)
+        {
+            ReportProgress(progress, FirmwareQueryProgress.QueryStage.PostingJob);
+            var (syncConslusion, infos, products, syncEx) = await GetFirmwareInfosFromCloudAsync(configurations, cancellationToken, pollInterval, progress);
             // Every remote model starts as Unknown; the cloud info does not supply a release status
             // here.
             var results = infos.Select(info => new FirmwareModel(info, products) { DocumentLocation = ItemLocationType.Remote, FirmwareReleaseStatus = FirmwareReleaseStatusType.Unknown }).ToList();
@@ -322,7 +424,7 @@
         /// the firmware infos and their products; every outcome comes back as a conclusion, with
         /// empty collections on failure, rather than as a thrown exception.
         /// </summary>
-        private async Task<(FirmwareResult.FirmwareConclusion conclusion, List<FirmwareInfo> infos, Dictionary<Guid, Product> products, Exception exception)> GetFirmwareInfosFromCloudAsync(List<Configuration> configurations, CancellationToken cancellationToken = default, TimeSpan pollInterval = default)
+        private async Task<(FirmwareResult.FirmwareConclusion conclusion, List<FirmwareInfo> infos, Dictionary<Guid, Product> products, Exception exception)> GetFirmwareInfosFromCloudAsync(List<Configuration> configurations, CancellationToken cancellationToken = default, TimeSpan pollInterval = default, IProgress<FirmwareQueryProgress> progress = null)
         {
             // A default pollInterval means one second between status requests.
             if (pollInterval.Equals(default(TimeSpan)))
@@ -383,6 +485,15 @@
                 {
                     if (job.Status != JobStatus.READY)
                     {
+                        // Reported before the delay, so the status returned by the post is seen
+                        // at once and not only after the first interval.
+                        TimeSpan timeLeft = timeout - DateTime.Now;
+                        if (timeLeft < TimeSpan.Zero)
+                        {
+                            timeLeft = TimeSpan.Zero;
+                        }
+                        ReportProgress(progress, FirmwareQueryProgress.QueryStage.WaitingForJob, job.Status, timeLeft);
+
                         // Task.Delay throws TaskCanceledException when the token is canceled,
                         // which the catch below maps to Canceled.
                         await Task.Delay(pollInterval, cancellationToken);
@@ -398,7 +509,9 @@
                         case JobStatus.TIMEDOUT:
                             return (FirmwareResult.FirmwareConclusion.ServerTimeout, new List<FirmwareInfo>(), new Dictionary<Guid, Product>(), null);
                         case JobStatus.READY:
+                            ReportProgress(progress, FirmwareQueryProgress.QueryStage.DownloadingFirmwareInfos);
                             List<FirmwareInfo> infos = await Client.FirmwareHandler.GetJobContentAsync(jobId, cancellationToken);
+                            ReportProgress(progress, FirmwareQueryProgress.QueryStage.DownloadingProducts);
                             // Products are requested once for the distinct ids across all infos
                             // and keyed by Guid; a duplicate Guid in the response makes
                             // ToDictionary throw, which the general catch turns into Error.
